The VIP level ladder is written out four times, as four parallel switch statements: one for titles, one for star sprites, one for the next level and one for the next level's star. Adding, renaming or reordering a level means changing all four in step, and the next-star table is a hand-copied mix of the other two that can quietly fall out of line. I want the ladder order, titles and star sprites to be defined once, with every VIP helper derived from that. Every current result must stay exactly the same, including the odd fallbacks for unknown levels.

The VIP helpers all describe the same ladder, but each holds its own copy. GetVipTittleFromLevel switches over six of the constants to pick a title. GetVipImageNameFromLevel switches again to pick a star sprite. GetNextVipLevel switches a third time to give the successor in the climb 0, 3, 2, 1, 4, 5, 6. GetNextVipImageNameFromLevel switches a fourth time, and each of its cases is the star of the successor, typed in by hand. The comment above the constants already says that numeric order is not rank order, and that the climb is defined only by the cases inside GetNextVipLevel. So the ladder's order lives in a function body and not in any data.

That is the weakness. The four switches must agree row for row, and nothing enforces it. If a level is inserted between Ruby and Jewel Red, or a star sprite is renamed, someone has to find all four switches and change them consistently. The next-star switch is the easiest to miss, because it does not look like a copy. It is a derived table that nobody would think to recompute.

I want one ordered ladder of level numbers, from lowest rank to highest, and two tables indexed by rank: one for titles and one for star sprites. A small private lookup turns a level number into its rank, or -1 when the level is not on the ladder. Array.IndexOf over an int array does exactly that, and System is already imported. After that, each public helper is a few lines.

I prefer this to building the tables from dictionaries keyed by level number. A dictionary would still need a separate successor map, or a separate ordered list, to express the climb, and that brings back two sources of truth. With the rank index, "next" is simply rank plus one, capped at the top. Three arrays of seven entries also make any misalignment between ladder, title and star easy to spot when reading.

The main risk is the fallbacks. Each helper handles unknown input differently, and callers and tests already rely on those results. GetVipTittleFromLevel returns "Người chơi phổ thông" both for level 0 and for anything unknown. GetVipImageNameFromLevel returns string.Empty for level 0, but for an unknown level it keeps its initial value "star3". GetNextVipLevel returns 3 for unknown input, the same as for level 0, and returns 6 for 6. GetNextVipImageNameFromLevel returns "star0" for unknown input. These rules do not match one another, so none of them can be derived from the tables. Each helper has to keep its own branch for rank -1.

For the title, rank -1 returns the default title. I keep that string in a constant and also use it as the first row of the title table, so level 0 and unknown levels share the literal rather than repeating it. For the star, rank -1 returns "star3" explicitly, and the table's first row is string.Empty, so level 0 still gets an empty name. For the next level, rank -1 is treated as rank 0 before stepping. The step moves up one rank only while the rank is below the ladder's last index, so the top level maps to itself. For the next star, rank -1 returns "star0", and every known level returns GetVipImageNameFromLevel(GetNextVipLevel(level)). The existing doc comment already states that identity, so the code now simply does what the comment says.

Here are some values, present code against new code. For level 1, the present switches give "Vip Kim cương", "star3", next level 4, and next star "star4". In the new code, 1 sits at rank 3 of the ladder, so the title is row 3, "Vip Kim cương", and the star is row 3, "star3". The rank steps to 4, which holds VIP_BLACK_DIAMOND, so the next level is 4, and the star for 4 (rank 4) is "star4". The results are identical.

Now take an unknown level such as 9. The present code gives the default title, "star3", 3 and "star0". In the new code the rank is -1. The title branch returns the default title and the star branch returns "star3". The next-level branch resets the rank to 0 and steps to rank 1, which holds VIP_SILVER, or 3. The next-star branch returns "star0" before it composes anything. The results are again identical.

The top of the ladder needs a check of its own. Level 6 is at rank 6, which equals VIP_LADDER.Length - 1, so it does not step and GetNextVipLevel returns 6. Its next star is therefore the star for 6, "star6", which matches the present case where VIP_JEWEL_RED maps to "star6". Level 0 is at rank 0 and steps to rank 1, so it gets 3 and then "star1", matching the present case for VIP_NORMAL.

Negative numbers and large numbers need no special handling. Array.IndexOf returns -1 for any value that is not in the ladder, so they fall into the unknown branches exactly as they fall into the default cases today. I keep the constants themselves, with their names and values, because SetVip compares against VIP_NORMAL. The ladder array is built from those constants rather than from literals, so the numbers are stated only once.

One new failure mode appears. If someone later adds a level to the ladder but forgets a row in one of the tables, indexing past the end of the shorter array throws instead of silently returning a wrong string. I think failing loudly is the better trade, but a test should pin it down. It should walk every level on the ladder and check that the title and star lookups succeed and match today's strings. It should check that following GetNextVipLevel from 0 visits 3, 2, 1, 4, 5, 6 and then stays at 6. It should check that GetNextVipImageNameFromLevel equals the star of the next level for each of the seven levels. It should also check the unknown-level results, such as 9 and -1, for all four helpers.

Nothing outside the VIP section needs to change. The public signatures stay the same, so code that shows a leaderboard title from a user's level keeps receiving the same strings. The existing assertions also hold: an empty star for level 0, 4 as the level after 1, and "star6" as the next star for 6. SetVip builds its sprite name from the raw level, "vip_" plus the number, and does not use these tables, so I leave it alone. The comment above the constants moves the climb from GetNextVipLevel to the ladder, because the ladder is now where that order is defined.

Each doc comment on the rewritten helpers needs a fresh look. The star helper's comment talks about keeping "the initial star3", which describes a variable that no longer exists, so I reword it to say that unknown levels give star3. The next-level comment, that the top maps to itself and unknown input gives 3, is still exactly true. The title helper had no comment, so I add a short one saying that level 0 and unknown levels share the default title. The next-star comment keeps its meaning and now also notes that unknown levels give star0 before any composition happens.

@@ -14,8 +14,9 @@
 public class BemUtil
 {
 	/// <summary>
-	/// Numeric order is not rank order: GetNextVipLevel climbs 0, 3, 2, 1, 4, 5, 6, so Silver is 3
-	/// and Diamond is 1.
+	/// Numeric order is not rank order: VIP_LADDER climbs 0, 3, 2, 1, 4, 5, 6, so Silver is 3
+	/// and Diamond is 1. VIP_TITLES and VIP_STARS are indexed by rank on that ladder, so each
+	/// level's title and star sprite sit in the same row.
 	/// </summary>
 	private const int VIP_JEWEL_RED = 6;
 	private const int VIP_RUBY = 5;
@@ -25,6 +26,35 @@
 	private const int VIP_SILVER = 3;
 	private const int VIP_NORMAL = 0;
 
+	private const string VIP_DEFAULT_TITLE = "Người chơi phổ thông";
+
+	private static readonly int[] VIP_LADDER = new int[] {
+		VIP_NORMAL, VIP_SILVER, VIP_GOLD, VIP_DIAMOND, VIP_BLACK_DIAMOND, VIP_RUBY, VIP_JEWEL_RED
+	};
+
+	private static readonly string[] VIP_TITLES = new string[] {
+		VIP_DEFAULT_TITLE,
+		"Vip Bạc",
+		"Vip Vàng",
+		"Vip Kim cương",
+		"Vip Kim cương đen",
+		"Vip Ruby",
+		"Vip Hồng ngọc"
+	};
+
+	private static readonly string[] VIP_STARS = new string[] {
+		string.Empty, "star1", "star2", "star3", "star4", "star5", "star6"
+	};
+
+	/// <summary>
+	/// Returns the position of vipLevel in VIP_LADDER, 0 for VIP_NORMAL up to 6 for VIP_JEWEL_RED,
+	/// or -1 for a level that is not on the ladder.
+	/// </summary>
+	private static int GetVipRank(int vipLevel)
+	{
+		return Array.IndexOf(VIP_LADDER, vipLevel);
+	}
+
 	public static void LoadImage(Texture2D texture, string image)
 		{ }
 
@@ -49,34 +79,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Level 0 and levels not on the ladder share the default title.
+	/// </summary>
 	public static string GetVipTittleFromLevel(int vipLevel)
 	{
-		string strReturn = "Người chơi phổ thông";
-		
-		switch (vipLevel) {
-		case VIP_SILVER:
-			strReturn = "Vip Bạc";
-			break;
-		case VIP_GOLD:
-			strReturn = "Vip Vàng";
-			break;
-		case VIP_DIAMOND:
-			strReturn = "Vip Kim cương";
-			break;
-		case VIP_BLACK_DIAMOND:
-			strReturn = "Vip Kim cương đen";
-			break;
-		case VIP_RUBY:
-			strReturn = "Vip Ruby";
-			break;
-		case VIP_JEWEL_RED:
-			strReturn = "Vip Hồng ngọc";
-			break;
-		default:
-			strReturn = "Người chơi phổ thông";
-			break;
-		}
-		return strReturn;
+		int rank = GetVipRank(vipLevel);
+		if(rank < 0)
+			return VIP_DEFAULT_TITLE;
+		return VIP_TITLES[rank];
 	}
 
 	public static string GetDeviceId()
@@ -89,108 +100,40 @@
 	}
 	
 	/// <summary>
-	/// Level 0 yields an empty name, and unknown levels keep the initial star3.
+	/// Level 0 yields an empty name, and levels not on the ladder give star3.
 	/// </summary>
 	public static string GetVipImageNameFromLevel(int vipLevel)
 	{
-		string strName = "star3";
-		switch (vipLevel) {
-		case VIP_NORMAL:
-			strName = string.Empty;
-			break;
-		case VIP_SILVER:
-			strName = "star1";
-			break;
-		case VIP_GOLD:
-			strName = "star2";
-			break;
-		case VIP_DIAMOND:
-			strName = "star3";
-			break;
-		case VIP_BLACK_DIAMOND:
-			strName = "star4";
-			break;
-		case VIP_RUBY:
-			strName = "star5";
-			break;
-		case VIP_JEWEL_RED:
-			strName = "star6";
-			break;
-		default:
-			break;
-		}
-		return strName;
-	}
-	
-	/// <summary>
-	/// The top level 6 maps to itself, and unknown input yields 3, the same as level 0.
+		int rank = GetVipRank(vipLevel);
+		if(rank < 0)
+			return "star3";
+		return VIP_STARS[rank];
+	}
+	
+	/// <summary>
+	/// This steps one rank up VIP_LADDER. The top level 6 maps to itself, and unknown input is
+	/// treated as level 0, so it yields 3.
 	/// </summary>
 	public static int GetNextVipLevel(int vipLevel)
 	{
-		int nextLevel = 3;
-		switch (vipLevel)
-		{
-		case VIP_NORMAL:
-			nextLevel = VIP_SILVER;
-			break;
-		case VIP_SILVER:
-			nextLevel = VIP_GOLD;
-			break;
-		case VIP_GOLD:
-			nextLevel = VIP_DIAMOND;
-			break;
-		case VIP_DIAMOND:
-			nextLevel = VIP_BLACK_DIAMOND;
-			break;
-		case VIP_BLACK_DIAMOND:
-			nextLevel = VIP_RUBY;
-			break;
-		case VIP_RUBY:
-			nextLevel = VIP_JEWEL_RED;
-			break;
-		case VIP_JEWEL_RED:
-			nextLevel = VIP_JEWEL_RED;
-			break;
-		default:
-			break;
-		}
-		return nextLevel;
-	}
-	
-	
-	/// <summary>
-	/// For every known level this equals GetVipImageNameFromLevel(GetNextVipLevel(level)), so level
-	/// 6 stays star6; unknown input gives star0.
+		int rank = GetVipRank(vipLevel);
+		if(rank < 0)
+			rank = 0;
+		if(rank < VIP_LADDER.Length - 1)
+			rank++;
+		return VIP_LADDER[rank];
+	}
+	
+	
+	/// <summary>
+	/// For every level on the ladder this is GetVipImageNameFromLevel(GetNextVipLevel(level)), so
+	/// level 6 stays star6; unknown input gives star0 instead.
 	/// </summary>
 	public static string GetNextVipImageNameFromLevel(int vipLevel)
 	{
-		string strName = "star0";
-		switch (vipLevel) {
-		case VIP_NORMAL:
-			strName = "star1";
-			break;
-		case VIP_SILVER:
-			strName = "star2";
-			break;
-		case VIP_GOLD:
-			strName = "star3";
-			break;
-		case VIP_DIAMOND:
-			strName = "star4";
-			break;
-		case VIP_BLACK_DIAMOND:
-			strName = "star5";
-			break;
-		case VIP_RUBY:
-			strName = "star6";
-			break;
-		case VIP_JEWEL_RED:
-			strName = "star6";
-			break;
-		default:
-			break;
-		}
-		return strName;
+		if(GetVipRank(vipLevel) < 0)
+			return "star0";
+		return GetVipImageNameFromLevel(GetNextVipLevel(vipLevel));
 	}
 
 
